The installer accepts almost any text as its target folder and starts a long download without checking that the location is usable. A relative or drive-relative path lands somewhere under the process's working directory. Picking a drive root, which the browse dialog suggests by starting at D:\, spreads client files across the drive. A path naming an existing file, a folder without write permission, or a drive with too little space only fails part-way through. Unsuitable folders should be refused up front with a clear message, ideally as soon as they are chosen.

Today `InstallAsync` checks only that the trimmed text box value is not blank before calling `Directory.CreateDirectory(installPath)` inside its try block. Everything after that depends on the string being a sensible absolute folder, and nothing checks that. The text box is freely editable, so a user can type `Chaos C4` or `C:Games`. Both are relative, one of them to the current directory of drive C, and `CreateDirectory` resolves them against whatever directory the process started in. The settings service then stores that relative string as `ClientPath`, which later consumers cannot resolve reliably.

The browse dialog makes a second case likely. It opens with `InitialDirectory` set to `D:\` whenever that drive exists. A user who clicks the confirm button immediately gets `D:\` as the install folder, and the client's manifest is then laid out directly in the drive root next to whatever else lives there. The current code accepts this silently and reports "Installation folder selected."

Three more failures only surface late. If the path names an existing file, `CreateDirectory` throws an IOException, which at least happens before any download. If the folder exists but is not writable (an existing folder under Program Files, for instance), `CreateDirectory` succeeds. The plan is built, the user confirms a download of possibly many megabytes, and only the first write inside `DownloadAsync` fails. If the drive is nearly full, the failure comes even later, after part of the client has been written. In every case the user ends up with the generic "Installation failed: " plus an exception message.

I want one purpose served in several places: validate the target folder before anything is written, and refuse unsuitable ones with a specific status message. I split the checks by what they need. The checks that only look at the string or read the disk go into a static helper, `GetInstallPathError`, which returns a message or null. It runs both in `BrowseButton_Click` right after a folder is chosen and in `InstallAsync` right after the blank check. The checks that need the folder to exist, write permission and free space against the plan, run inside the existing try block, after `CreateDirectory` and after the first `CreatePlanAsync`.

The helper rejects invalid path characters from `Path.GetInvalidPathChars()`. It rejects anything for which `Path.IsPathFullyQualified` is false, which covers both `Chaos C4` and `C:Games`. Drive-relative forms are exactly the trap that `Path.IsPathRooted` would miss. It then calls `Path.GetFullPath` inside a try, compares the result to its `Path.GetPathRoot` with trailing separators trimmed and case ignored, and refuses a bare root. Finally it refuses a path where `File.Exists` is true. For `D:\` the root is `D:\`, both sides trim to `D:`, and the message says to choose a folder inside the drive. For the default `C:\Games\Chaos C4` every check passes and the helper returns null. A UNC share root such as `\\server\share` matches its own root and is refused for the same reason, while a folder below it passes.

After validation, `InstallAsync` replaces `installPath` with `Path.GetFullPath(installPath)`. Because the path is already fully qualified, this only collapses `.` and `..` segments. `C:\Games\..\Chaos` becomes `C:\Chaos`. So `_installedPath`, the confirmation prompt and the saved `ClientPath` all carry the normalized form instead of the typed one. That is a visible difference in the stored settings for such inputs, but the location it names is the same, and ordinary paths are unchanged.

In the browse handler, a rejected folder still goes into the text box, so the user sees what they picked. The status text shows the reason instead of "Installation folder selected.", a warning is logged, and the handler returns. I considered refusing to fill the text box at all. But install runs the same check again, so keeping the selection visible and explaining it is friendlier and costs nothing.

For write permission I add `EnsureFolderIsWritable`. Straight after `CreateDirectory` it opens a small probe file in the target with `FileOptions.DeleteOnClose` and a one-byte buffer, inside an empty using. The file is gone before `CreatePlanAsync` scans the folder, so the plan cannot count it as an extra file. An `UnauthorizedAccessException` is rethrown as the same type with a message naming the folder and suggesting another folder or running as administrator. The existing catch then shows it as "Installation failed: No write permission for …". Keeping the exception path, rather than setting status text and returning, means the failure is logged through the existing `ChaosLogService.Error` call and needs no separate reset of the progress bar. Other IO errors from the probe propagate unchanged.

Free space is checked after the first plan, and only when `plan.IsComplete` is false, because a folder that already matches the manifest downloads nothing. `GetAvailableFreeBytes` returns a nullable long. It takes the root of the full path, returns null for empty roots and for anything starting with `\\`, because `DriveInfo` does not accept UNC names. Otherwise it returns `AvailableFreeSpace` when the drive is ready. Any exception also yields null. A null result skips the check, so network shares behave exactly as today instead of being blocked by a check that cannot be answered.

The requirement is `plan.BytesToDownload` plus a new `FreeSpaceReserveBytes` of 200 MB. The reserve covers the launcher and its `.download` copy, whose size is unknown until the request. As an example, a plan of 52,428,800 bytes needs 52,428,800 + 209,715,200 = 262,144,000 bytes. With 150 MB free, the status reads "Not enough free disk space on D:\. Required: 250.00 MB, available: 150.00 MB.", the bar goes to 0, a warning is logged and the method returns before the confirmation prompt. The finally block still clears busy and refreshes the finish buttons, which stay disabled because `_installationCompleted` was already reset. The check is conservative. Changed files are probably overwritten in place by the download manager, so some of those bytes may already be on disk. I prefer refusing a marginal case over failing mid-download.

I am deliberately not putting the write probe or the space check into `GetInstallPathError`. That helper must stay free of writes because it also runs from the browse handler, where nothing should be created, and the plan size is not known there. I also leave the prompt text, the existing status messages and the order of the server and URL checks untouched. The new checks run after the blank check and before the manifest and launcher URL checks. This is the one ordering change a user could notice: a missing manifest or launcher URL with a relative path now reports the path problem first. That seems right, since the path is what the user can fix immediately.

The summary comment on `InstallAsync` claims every precondition is checked up front without touching the disk. That stays true for the path checks, but write permission and free space are now checked inside the try after the folder exists, so the comment gets rewritten to say so. A short field comment explains the reserve constant.

Tests should pin down the helper's verdicts. `Chaos C4`, `C:Games`, `D:\`, `D:`-style roots with a trailing slash, and a path to an existing file all return messages. `C:\Games\Chaos C4` and a UNC subfolder return null. Installation into a read-only existing folder should stop with the permission message before the plan is built. A plan larger than the free space minus the reserve should stop before the prompt, and a complete plan should never trigger the space check.

@@ -32,6 +32,12 @@
         Timeout = TimeSpan.FromMinutes(10)
     };
 
+    /// <summary>
+    /// Extra room required on the target drive beyond the planned client download, for the
+    /// launcher and its temporary `.download` copy. 200 MB.
+    /// </summary>
+    private const long FreeSpaceReserveBytes = 200L * 1024 * 1024;
+
     private readonly SuiteApiClient _suiteApiClient = new();
 
     private readonly DownloadManager _downloadManager = new();
@@ -109,6 +115,20 @@
         if (dialog.ShowDialog() == true)
         {
             InstallPathTextBox.Text = dialog.FolderName;
+
+            // The selection stays in the text box so the user sees it, but an unsuitable folder
+            // is explained right away instead of at install time.
+            var pathError = GetInstallPathError(dialog.FolderName);
+
+            if (pathError is not null)
+            {
+                StatusText.Text = pathError;
+                ChaosLogService.Warning(
+                    "installer",
+                    $"Unsuitable installation folder selected: {dialog.FolderName}. {pathError}");
+                return;
+            }
+
             StatusText.Text = "Installation folder selected.";
             ChaosLogService.Info("installer", $"Installation folder selected: {dialog.FolderName}");
         }
@@ -156,8 +176,10 @@
     }
 
     /// <summary>
-    /// Runs the whole install. Every precondition is checked up front without touching the disk, so
-    /// failing any of them only changes the status text.
+    /// Runs the whole install. Every precondition, including the shape of the folder path, is
+    /// checked up front without writing to the disk, so failing any of them only changes the status
+    /// text. Write permission and free space need the folder and the plan, so they are checked
+    /// after the folder exists and before any download starts.
     /// </summary>
     private async Task InstallAsync()
     {
@@ -179,6 +201,17 @@
             StatusText.Text = "Please select an installation folder.";
             return;
         }
+
+        var pathError = GetInstallPathError(installPath);
+
+        if (pathError is not null)
+        {
+            StatusText.Text = pathError;
+            return;
+        }
+
+        // The path is fully qualified at this point, so this only collapses "." and ".." segments.
+        installPath = Path.GetFullPath(installPath);
 
         if (string.IsNullOrWhiteSpace(_manifestUrl))
         {
@@ -207,6 +240,8 @@
             InstallProgressBar.Value = 5;
 
             Directory.CreateDirectory(installPath);
+            // Fails now with a clear message when the folder exists but cannot be written to.
+            EnsureFolderIsWritable(installPath);
 
             // `Progress<T>` built here captures the UI context, so these callbacks update controls
             // on the UI thread even if the scan runs elsewhere.
@@ -229,6 +264,29 @@
             // Converts bytes to megabytes for the prompt. For example, 52,428,800 bytes becomes
             // 50.00 MB.
             var mb = plan.BytesToDownload / 1024d / 1024d;
+
+            // Only a download needs room. The check uses the plan's byte count plus a reserve and
+            // is skipped when free space cannot be determined, for example on a network share.
+            if (!plan.IsComplete)
+            {
+                var availableBytes = GetAvailableFreeBytes(installPath);
+                var requiredBytes = plan.BytesToDownload + FreeSpaceReserveBytes;
+
+                if (availableBytes is long available && available < requiredBytes)
+                {
+                    StatusText.Text =
+                        $"Not enough free disk space on {Path.GetPathRoot(installPath)}. " +
+                        $"Required: {requiredBytes / 1024d / 1024d:F2} MB, available: {available / 1024d / 1024d:F2} MB.";
+
+                    InstallProgressBar.Value = 0;
+
+                    ChaosLogService.Warning(
+                        "installer",
+                        $"Not enough free disk space. Required: {requiredBytes} bytes, available: {available} bytes.");
+
+                    return;
+                }
+            }
 
             // When the folder already matches the manifest, the prompt and download are skipped
             // and control goes straight to verification.
@@ -396,6 +454,107 @@
     }
 
     /// <summary>
+    /// Returns a status message explaining why the folder cannot be used, or null when it can.
+    /// Only reads from the disk, so it is safe to call before anything is created.
+    /// </summary>
+    private static string? GetInstallPathError(string installPath)
+    {
+        if (installPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return "Installation folder contains invalid characters.";
+        }
+
+        // A relative path such as "Chaos C4" or "C:Games" would resolve against the installer's
+        // working directory, which is rarely what the user meant.
+        if (!Path.IsPathFullyQualified(installPath))
+        {
+            return @"Please enter a full installation path, for example C:\Games\Chaos C4.";
+        }
+
+        string fullPath;
+
+        try
+        {
+            fullPath = Path.GetFullPath(installPath);
+        }
+        catch (Exception ex)
+        {
+            return "Installation folder is not a valid path: " + ex.Message;
+        }
+
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+        // The client writes many files into the target, so a bare drive such as D:\ is refused.
+        if (string.Equals(
+                fullPath.TrimEnd('\\', '/'),
+                root.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return "Please choose a folder inside the drive, not the drive root " + root + ".";
+        }
+
+        if (File.Exists(fullPath))
+        {
+            return "A file with this name already exists: " + fullPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates and immediately removes a small probe file, so a folder without write permission
+    /// fails here with a clear message instead of part-way through the download.
+    /// </summary>
+    private static void EnsureFolderIsWritable(string installPath)
+    {
+        var probePath = Path.Combine(installPath, ".chaos-write-test.tmp");
+
+        try
+        {
+            using (new FileStream(
+                       probePath,
+                       FileMode.Create,
+                       FileAccess.Write,
+                       FileShare.None,
+                       1,
+                       FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"No write permission for {installPath}. Choose another folder or run the installer as administrator.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the free bytes available to the user on the folder's drive, or null when that
+    /// cannot be determined, such as for network shares or drives that are not ready.
+    /// </summary>
+    private static long? GetAvailableFreeBytes(string installPath)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(installPath));
+
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var drive = new DriveInfo(root);
+
+            return drive.IsReady ? (long?)drive.AvailableFreeSpace : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Resets all server-derived fields before the call, so a failure part-way through cannot leave
     /// URLs from an earlier check. `_serverOnline` is set last, only after every field is filled.
     /// </summary>
